The dependency property registrations in the price comparison control repeat the same boilerplate nine times. Each one restates the owner type, the property type and the default metadata, and each spells its name again as a string literal. That literal has to match its wrapper exactly for bindings and XAML to resolve. A renamed wrapper or a mistyped literal would compile and then fail silently at run time, and the repetition hides which properties are strings and which are flags. The registrations should be shorter and uniform. Names should stay tied to their wrappers at compile time. Defaults must not change.

Today every field in the dependency property region is built with a full DependencyProperty.Register call. The two flags, IsSavingVisible and IsAvailabilityStatusIconVisible, are registered with typeof(bool) and new PropertyMetadata(false). The seven text properties, Saving, SavingComment, Image, Price, AvailabilityStatusIcon, Shipping and ShopLogo, are each registered with typeof(string) and new PropertyMetadata(""). Every call passes typeof(PriceComparisonControl) as the owner. The only thing that differs from line to line is the name literal and whether the property is a string or a bool. The Image line even carries a stray space in its indentation, which is the kind of small drift that copy-pasted boilerplate picks up.

The doc comment above IsSavingVisibleProperty already states the real risk. The registered name must equal the wrapper name, because WPF resolves bindings and XAML attributes by the registered name and never by the CLR wrapper. Right now that equality rests on nine hand-typed literals. If someone renames the Saving wrapper, the registration keeps the name "Saving" and the compiler says nothing. Markup that binds to the new name then quietly gets nothing.

I want two small private static helpers beside the fields. One registers a string property with an empty default and the other registers a bool property with a false default. Both fix the owner type to PriceComparisonControl. Each field then reduces to a call such as RegisterString(nameof(Saving)). Because the name comes from nameof on the wrapper, a rename of the wrapper carries the registration with it, and a mismatch can no longer be written by accident. The helpers also put the empty-string and false defaults in one place each.

One alternative is a single generic helper that takes the type and the default value as arguments. That would push the two things that actually vary back into every call site, and it would bring back a loosely typed default argument. The file has exactly two shapes of property, so two named helpers read better and keep each call to a single argument. Another option is keeping the string literals and only factoring out the metadata. That removes the noise but leaves the name-drift problem that the comment warns about, so I prefer nameof.

Static readonly fields are initialised in textual order when the type is first used. A static method can be called from any of those initialisers no matter where it sits in the class, so the helpers can go at the end of the region just before #endregion. They are private, so nothing outside the class gains a new member. Every public field keeps its name, its type and its readonly modifier. Markup and code that refer to SavingProperty or IsSavingVisibleProperty keep working unchanged.

Behaviour has to stay identical. Before and after, SavingProperty.Name is "Saving", its PropertyType is string, its OwnerType is PriceComparisonControl and its default value is "". On a fresh control, reading Saving gives "" and reading IsSavingVisible gives false, both today and with the helpers. Setting IsAvailabilityStatusIconVisible to true and reading it back gives true either way. nameof yields the plain identifier, so nameof(ShopLogo) is "ShopLogo", exactly the literal it replaces.

The comments need light attention. The remark about names matching wrappers stays true, but I will add that nameof is what keeps them in step. The note on string defaults and the one on IsAvailabilityStatusIconVisible reading false still describe the behaviour, because the helpers supply exactly those defaults, so they can stay. The comment about the owner type scoping the registrations also still holds, since the helpers always pass PriceComparisonControl.

A test should create the control and check that each string property reads "" and each flag reads false before anything is set. It should check that each static field's Name equals its wrapper's name and that its OwnerType is PriceComparisonControl. It should also check that a value set through each wrapper comes back through the same wrapper, which guards against a helper being called with the wrong kind for a property.

@@ -81,45 +81,53 @@
 
 		/// <summary>
 		/// Registered names must match the wrapper names exactly, since WPF resolves bindings and
-		/// XAML attributes by the registered name.
+		/// XAML attributes by the registered name. Each name is taken with nameof from its wrapper
+		/// so the two cannot drift apart.
 		/// </summary>
-		public static readonly DependencyProperty IsSavingVisibleProperty =
-			DependencyProperty.Register("IsSavingVisible", typeof(bool), typeof(PriceComparisonControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsSavingVisibleProperty = RegisterBool(nameof(IsSavingVisible));
 
 		/// <summary>
 		/// String properties default to an empty string instead of null, so reading Saving or the
 		/// others before any value is set gives "".
 		/// </summary>
-		public static readonly DependencyProperty SavingProperty =
-			DependencyProperty.Register("Saving", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty SavingProperty = RegisterString(nameof(Saving));
 
-		public static readonly DependencyProperty SavingCommentProperty =
-			DependencyProperty.Register("SavingComment", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty SavingCommentProperty = RegisterString(nameof(SavingComment));
 
-		public static readonly DependencyProperty ImageProperty =
-			 DependencyProperty.Register("Image", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty ImageProperty = RegisterString(nameof(Image));
 
-		public static readonly DependencyProperty PriceProperty =
-			DependencyProperty.Register("Price", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty PriceProperty = RegisterString(nameof(Price));
 
-		public static readonly DependencyProperty AvailabilityStatusIconProperty =
-			DependencyProperty.Register("AvailabilityStatusIcon", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty AvailabilityStatusIconProperty = RegisterString(nameof(AvailabilityStatusIcon));
 
 		/// <summary>
 		/// Like IsSavingVisible, this flag reads false until a binding or setter supplies a value.
 		/// </summary>
-		public static readonly DependencyProperty IsAvailabilityStatusIconVisibleProperty =
-			DependencyProperty.Register("IsAvailabilityStatusIconVisible", typeof(bool), typeof(PriceComparisonControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsAvailabilityStatusIconVisibleProperty = RegisterBool(nameof(IsAvailabilityStatusIconVisible));
 
-		public static readonly DependencyProperty ShippingProperty =
-			DependencyProperty.Register("Shipping", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty ShippingProperty = RegisterString(nameof(Shipping));
 
 		/// <summary>
 		/// The owner type PriceComparisonControl scopes these registrations, so the same names can
 		/// be registered separately on other controls, as SimilarProductControl does.
 		/// </summary>
-		public static readonly DependencyProperty ShopLogoProperty =
-			DependencyProperty.Register("ShopLogo", typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		public static readonly DependencyProperty ShopLogoProperty = RegisterString(nameof(ShopLogo));
+
+		/// <summary>
+		/// Registers a string property owned by this control, defaulting to an empty string.
+		/// </summary>
+		private static DependencyProperty RegisterString(string name)
+		{
+			return DependencyProperty.Register(name, typeof(string), typeof(PriceComparisonControl), new PropertyMetadata(""));
+		}
+
+		/// <summary>
+		/// Registers a bool property owned by this control, defaulting to false.
+		/// </summary>
+		private static DependencyProperty RegisterBool(string name)
+		{
+			return DependencyProperty.Register(name, typeof(bool), typeof(PriceComparisonControl), new PropertyMetadata(false));
+		}
 
 		#endregion
 	}
